A squib channel's low and high resistance limits belong together, yet they can only be set separately, so a swapped pair goes into the request unnoticed. The text report also leaves both limits out. Callers should be able to set the pair together and have a minimum above the maximum refused. The report should show both limits without altering its existing line. Existing setters must keep working as they do.

SetSquibResMax stores whatever float it gets and writes it at RES_HI_PARM_OFFSET, with no reference to the lower limit. SetSquibResMin probably does the same for its own slot. Neither is wrong alone, but no place compares the two values, so nothing can notice that they contradict each other. ResponseToString makes this harder to spot: its one line covers channel, fire mode, measurement type, delay, duration and output current, and the comment above it admits that the resistance limits are left out.

The obvious alternative is to put the comparison inside the two existing setters, but that would break correct callers. A caller that sets the minimum to 1 and then the maximum to 4 would be rejected at the first call, because the stored maximum is still 0 at that point. I know the setters are called in exactly that order today. A check is only fair once both numbers are known, so I want a separate SetSquibResLimits that takes the pair, compares it, and then hands each value to its existing setter. That keeps storing and buffer writing in one place per field, and the single setters stay as permissive as they are.

With 1 and 4, the two separate calls and the new one request the same limits. With 4 and 1, the separate calls accept both values, and the request carries a minimum of 4 and a maximum of 1. The new method throws an ArgumentException reading "Squib resistance minimum 4 is not at or below maximum 1", and because the comparison comes first, neither limit has been touched. Equal limits pass, since a zero-width window is odd but not contradictory. I write the test as a negated min <= max because any <= comparison with NaN is false, so NaN in either position is refused too. I set no absolute bounds: nothing here says what resistance range the device accepts, and guessing one could reject valid hardware.

For the report, I prefer a second row to extending the existing format string. Something may be matching that text, so leaving it exactly as it is and adding "ResistanceMin: 1, ResistanceMax: 4" after it is the gentler choice. A consumer that counts rows would see one more, which still has to be checked. The values come from the same getters as before, so the row shows what was requested and not what the device confirmed. The comment about omitted limits becomes false and has to change with it.

Tests should pin down that 1 and 4 reach both getters, that 4 and 1 throws and leaves previously set limits alone, that equal limits are accepted, and that NaN on either side is refused. One more should check that the report keeps its current line and follows it with the limits, and another that calling the single setters with a minimum first still succeeds.

@@ -104,6 +104,26 @@
             _squibResHiLimit = value;
             command.SetParameter(RES_HI_PARM_OFFSET, _squibResHiLimit);
         }
+
+        /// <summary>
+        /// Sets both resistance limits in one call and refuses a minimum above the maximum. The
+        /// single setters cannot check this, because either may be called while the other limit
+        /// is still unset.
+        /// </summary>
+        /// <param name="min">lower resistance limit, may equal max</param>
+        /// <param name="max">upper resistance limit</param>
+        public void SetSquibResLimits(float min, float max)
+        {
+            // Negated so that NaN in either limit is refused too. Checked before anything is
+            // stored, so a refused pair leaves the earlier limits in place.
+            if (!(min <= max))
+            {
+                throw new ArgumentException(string.Format("Squib resistance minimum {0} is not at or below maximum {1}", min, max));
+            }
+            SetSquibResMin(min);
+            SetSquibResMax(max);
+        }
+
         public float GetSquibOutputCurrentAmp { get { return _squibOutputCurrent; } }
         public void SetSquibOutputCurrentAmp(float value)
         {
@@ -126,12 +146,16 @@
         {
 
             base.ResponseToString(ref lines);
-            // Values come from the setter-backed fields, not from the reply, and the resistance
-            // limits are left out.
+            // Values come from the setter-backed fields, not from the reply. The resistance limits
+            // get a row of their own, so the text of the first row stays as it is.
             lines.Add(new List<string>
             {
                 string.Format("Channel: {0}, Firemode: {1}, MeasurementType: {2}, Delay: {3}, Duration: {4}, OutputCurrent {5}", GetSquibChannel, GetSquibOutputMode, GetSquibRecordMode, GetSquibDelayMs, GetSquibDurationMs, GetSquibOutputCurrentAmp)
             });
+            lines.Add(new List<string>
+            {
+                string.Format("ResistanceMin: {0}, ResistanceMax: {1}", GetSquibResMin, GetSquibResMax)
+            });
         }
     }
 }
